When fixup of a simple type definition fails on its base, item or member types, only the fixup status is marked invalid. The validation status stays untouched, so validating content against that definition throws instead of giving a validation failure, as it does when building the type object fails. If a step throws, no failure is recorded and a later fixup call reports success. Any failed fixup, returned or thrown, should leave the definition consistently invalid, and later calls should return false. Error messages, their order, propagated exceptions and results for valid schemas must stay the same.

The fixup method has many exits, and they do not agree on what failure means. When the base, item or member type cannot be resolved, or its own fixup returns false, the code calls setFixupStatus(STATUS_INVALID) and returns. Only the last exit, reached when makeSimpleTypeObject returns false, also calls setValidationStatus(STATUS_INVALID). The comment above that exit explains why: this second status is what makes validateContent return a ValidationFailure instead of throwing. So whether a broken definition can be queried safely depends on which step happened to break it.

A second gap concerns exceptions. The method is declared as throwing SchemaException, and the calls to validateReference, to the fixup of other components and to lookForCycles are all made without any handler. If one of them throws, none of the status calls runs. The definition then probably keeps the in-progress status it received on entry. A later call to fixup takes the early return, which evaluates getFixupStatus() != STATUS_INVALID, and that is true. A definition that failed by exception therefore claims to be fine the next time somebody asks.

Take a definition whose base reference names a type that does not exist, so that validateReference yields null. Under the present lines the fixup status becomes STATUS_INVALID, fixup returns false, and the validation status is left alone. Content validation then probably ends in an exception, because no type object was built. Under the new lines fixup still returns false, but both statuses are STATUS_INVALID, so the caller gets the validation failure that the existing comment promises.

Now take two definitions that refer to each other, and suppose lookForCycles throws on the loop, which I infer from the declared exception. Today the exception passes out with no status recorded, and a second fixup call on the same definition returns true. With the new lines the exception still passes out unchanged, but the finally block marks the definition invalid on the way. The second call then returns false.

The smallest repair would be to add setValidationStatus after each setFixupStatus(STATUS_INVALID) in the reference steps. I reject that because it doubles a line that is already repeated about ten times, does nothing for exceptions, and leaves the next new exit free to forget one of the two calls. The cause is that every exit has to remember the bookkeeping, so I want exits that only say yes or no, and one place that records the answer.

That leads to the shape I choose. The method fixup keeps the entry check and becomes a short driver: it runs the reference steps, then the cycle check, then makeSimpleTypeObject, and holds the result in a local that starts as false. The reference steps go into a private method, fixupReferences, whose failure paths simply return false. The order stays base, item, members, cycles, object creation, and the first failure still skips whatever follows it.

I use try with finally rather than catching SchemaException and rethrowing. The point is to record the outcome, not to handle the error, and a finally block covers a runtime exception just as well as a declared one. It also leaves the exception itself untouched, so callers that catch it get the same object as before. Since the local is false until makeSimpleTypeObject returns true, there is no path on which an interrupted fixup can be recorded as valid.

With the exits reduced, the repetition between the three reference steps stands out. Each one fixes up the type it reached, asks a SimpleTypeDefinition for its built type, and points the reference at that type if there is one. I move this into a small helper, fixupReferencedType. It takes the reference, the resolved type and the compiler, and it returns false only when the referenced component's own fixup does. The null test on the built type has to survive, because a definition that is still being fixed up has nothing to offer yet.

The base step needs care. At present a base that is a SimpleTypeDefinition takes the first branch of the chain, so it never reaches the later check that reports a simple content restriction derived from a simple type. Once retargeting lives in the helper, that first branch disappears and such a base would fall through to the check. I therefore exclude SimpleTypeDefinition explicitly in that condition. XSDSimpleContentRestriction creates a definition and calls setIsSimpleContent(true) on it, so this path matters, and schemas accepted today must not start failing there.

The exclusion is not needed for the complex type test. A SimpleTypeDefinition represents a simple type, so isComplexType is surely false for it, and for the item step the plain test after the helper is enough. In the member step I keep the condition that only a SimpleTypeDefinition is fixed up, with the complex type test in the else branch. Widening it to every user component would bring in extra fixup calls, and possibly errors in a different order, which is not what this work is about.

Recursion still behaves as it does now. If a member refers back to the definition being processed, the inner call takes the early return, because the status is neither unfixed nor invalid at that moment, and the outer call carries on. The finally block belongs only to the call that started the work, since the early return comes before the try. If the inner definition throws, its own finally marks it invalid, and the exception then reaches the outer one, which is marked as well.

Callers such as XSDUnion, which only add member types, need nothing new, because no public signature moves. What a caller can notice is limited: the validation status is now invalid after an early failure, and a repeated fixup after an exception returns false. I should still check whether any code reads the validation status of a definition and treats an invalid one as already reported. That would probably be right here too, though a null from validateReference relies on the reference lookup having reported the problem.

Tests should pin the failure states. One definition each with an unresolvable base, an unresolvable item type and an unresolvable member should give false from fixup, false again on a second call, and a returned ValidationFailure from validateContent. A complex type as item or member should do the same while producing exactly one error with its present text. For a circular pair, the test should let the exception or error surface as it does now and then assert that another fixup call returns false.

The other half of the tests guards what must not move. A list, a union and a restriction whose references lead to other definitions should still end up with those references pointing at built types, which shows that the helper retargets in all three steps. A simple content restriction over a SimpleTypeDefinition base should still pass the base step, which covers the explicit exclusion. Finally, a valid definition fixed up twice should return true both times.

@@ -74,8 +74,8 @@
 		
 		
 		// Steps run in a fixed order: base, item type, members, cycle check, then object creation.
-		// The first failure marks this definition invalid, returns false and skips every later
-		// step.
+		// The first failure skips every later step and marks this definition invalid, both when a
+		// step returns false and when it throws.
 		[IKVM.Attributes.Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
 		public override bool fixup(com.weldelia.schema.SchemaCompiler compiler)
 		{
@@ -91,6 +91,42 @@
 			{
 				return getFixupStatus() != STATUS_INVALID;
 			}
+			bool ok = false;
+			try
+			{
+				if (fixupReferences(compiler))
+				{
+					// now detect any cycles in the chain of references; the facets are checked
+					// only after this, because that visits the base type and item type, which
+					// must not be circular.
+					lookForCycles(new java.util.Stack(), compiler);
+					// Now make a SimpleTypeObject to represent this user-defined type
+					ok = makeSimpleTypeObject(compiler);
+				}
+			}
+			finally
+			{
+				// The only place that records the outcome. A failure also sets the validation
+				// status to invalid, which makes validateContent return a ValidationFailure
+				// instead of throwing when no type object was built.
+				if (ok)
+				{
+					setFixupStatus(STATUS_VALID);
+				}
+				else
+				{
+					setFixupStatus(STATUS_INVALID);
+					setValidationStatus(STATUS_INVALID);
+				}
+			}
+			return ok;
+		}
+		
+		// Resolves the base, item and member references in that order and fixes up the types they
+		// lead to. Returns false at the first failure; fixup records the outcome.
+		[IKVM.Attributes.Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
+		private bool fixupReferences(com.weldelia.schema.SchemaCompiler compiler)
+		{
 			// With no base given, the base defaults to a reference already targeted at
 			// xs:anySimpleType, so the code below can assume a base reference exists; this
 			// definition is passed as the source locator for error reporting.
@@ -112,32 +148,18 @@
 				if (baseType == null)
 				{
 					// we've failed to validate the base type; this simple type definition is invalid
-					setFixupStatus(STATUS_INVALID);
 					return false;
 				}
 				// Only user-defined components are fixed up; a built-in base passes through with
 				// no checks in this block.
 				if (baseType is com.weldelia.schema.UserSchemaComponent)
 				{
-					bool ok = ((com.weldelia.schema.UserSchemaComponent) baseType).fixup(compiler);
-					if (!ok)
-					{
-						setFixupStatus(STATUS_INVALID);
+					if (!fixupReferencedType(baseRef, baseType, compiler))
+					{
 						return false;
 					}
 					
-					if (baseType is SimpleTypeDefinition)
-					{
-						// Retargets the reference from the definition wrapper to the built object,
-						// so later readers of the reference see a compiled type rather than a
-						// SimpleTypeDefinition.
-						com.weldelia.schema.UserSimpleType ust = ((SimpleTypeDefinition) baseType).getSimpleType();
-						if (ust != null)
-						{
-							baseRef.setTarget(ust);
-						}
-					}
-					else if (baseType .isComplexType())
+					if (baseType .isComplexType())
 					{
 						if (isSimpleContent) {
 							// if the content of this type is defined by a restriction
@@ -156,7 +178,6 @@
 									if (stbase != null) {
 										com.weldelia.schema.PreparedSchema.validateReference(stbase, compiler);
 										if (!stbase.isResolved()) {
-											setFixupStatus(STATUS_INVALID);
 											return false;
 										}
 									}
@@ -165,21 +186,19 @@
 							} else {
 								compiler.error("A complex type with simple content " + net.sf.saxon.trans.Err.wrap(baseType.getDescription()) +
 								" cannot have a type with complex content as its base type", this);
-								setFixupStatus(STATUS_INVALID);
 								return false;
 							}
 						} else {
 							compiler.error("A simple type cannot have a complex type " + net.sf.saxon.trans.Err.wrap(baseType.getDescription()) +
 							" as its base type", this);
-							setFixupStatus(STATUS_INVALID);
 							return false;
 						}
 					}
-					else if (this.isSimpleContent && getDerivationMethod() == DERIVE_RESTRICTION)
+					// A base that is itself a SimpleTypeDefinition is exempt from this check.
+					else if (this.isSimpleContent && !(baseType is SimpleTypeDefinition) && getDerivationMethod() == DERIVE_RESTRICTION)
 					{
 						compiler.error("A complex type with simple content " + net.sf.saxon.trans.Err.wrap(baseType.getDescription()) +
 							" cannot be derived by restriction from a simple type", this);
-						setFixupStatus(STATUS_INVALID);
 						return false;
 					}
 				}
@@ -192,30 +211,18 @@
 				net.sf.saxon.type.SchemaType itemType = com.weldelia.schema.PreparedSchema.validateReference(itemTypeReference, compiler);
 				if (itemType == null)
 				{
-					setFixupStatus(STATUS_INVALID);
 					return false;
 				}
 				if (itemType is com.weldelia.schema.UserSchemaComponent)
 				{
-					bool ok = ((com.weldelia.schema.UserSchemaComponent) itemType).fixup(compiler);
-					if (!ok)
-					{
-						setFixupStatus(STATUS_INVALID);
-						return false;
-					}
-					if (itemType is SimpleTypeDefinition)
-					{
-						com.weldelia.schema.UserSimpleType ust = ((SimpleTypeDefinition) itemType).getSimpleType();
-						if (ust != null)
-						{
-							itemTypeReference.setTarget(ust);
-						}
-					}
-					else if (itemType .isComplexType())
+					if (!fixupReferencedType(itemTypeReference, itemType, compiler))
+					{
+						return false;
+					}
+					if (itemType .isComplexType())
 					{
 						compiler.error("A list type cannot have a complex type " + net.sf.saxon.trans.Err.wrap(itemType.getDescription()) +
 							" as its item type", this);
-						setFixupStatus(STATUS_INVALID);
 						return false;
 					}
 				}
@@ -232,54 +239,45 @@
 					net.sf.saxon.type.SchemaType member = com.weldelia.schema.PreparedSchema.validateReference(memRef, compiler);
 					if (member == null)
 					{
-						setFixupStatus(STATUS_INVALID);
 						return false;
 					}
 					if (member is SimpleTypeDefinition)
 					{
-						bool ok = ((SimpleTypeDefinition) member).fixup(compiler);
-						if (!ok)
-						{
-							setFixupStatus(STATUS_INVALID);
-							
+						if (!fixupReferencedType(memRef, member, compiler))
+						{
 							return false;
 						}
-						com.weldelia.schema.UserSimpleType ust = ((SimpleTypeDefinition) member).getSimpleType();
-						if (ust != null)
-						{
-							memRef.setTarget(ust);
-						}
 					}
 					else if (member .isComplexType())
 					{
 						compiler.error("A member of a union type cannot be a complex type " + member.getDescription(), this);
-						setFixupStatus(STATUS_INVALID);
-						return false;
-					}
-				}
-			}
-			// now detect any cycles in the chain of refererences
-			lookForCycles(new java.util.Stack(), compiler);
-			// we delay validation of the facets till after the cycle check, because
-			// this visits the base type and itemtype, which is why we want to
-			// make sure they are not circular.
-			// Now make a SimpleTypeObject to represent this user-defined type
-			bool ok2 = makeSimpleTypeObject(compiler);
-			
-			
-			// A failure here also sets the validation status to invalid, which makes
-			// validateContent return a ValidationFailure instead of throwing.
-			if (ok2)
-			{
-				setFixupStatus(STATUS_VALID);
-				return true;
-			}
-			else
-			{
-				setFixupStatus(STATUS_INVALID);
-				setValidationStatus(STATUS_INVALID);
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+		
+		// Fixes up a user-defined type reached through a reference. If it is another
+		// SimpleTypeDefinition, the reference is retargeted from that wrapper to the built object,
+		// so later readers see a compiled type; a definition still being fixed up has no built
+		// object yet, and its reference is left alone.
+		[IKVM.Attributes.Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
+		private static bool fixupReferencedType(com.weldelia.schema.TypeReference typeRef, net.sf.saxon.type.SchemaType target, com.weldelia.schema.SchemaCompiler compiler)
+		{
+			if (!((com.weldelia.schema.UserSchemaComponent) target).fixup(compiler))
+			{
 				return false;
 			}
+			if (target is SimpleTypeDefinition)
+			{
+				com.weldelia.schema.UserSimpleType ust = ((SimpleTypeDefinition) target).getSimpleType();
+				if (ust != null)
+				{
+					typeRef.setTarget(ust);
+				}
+			}
+			return true;
 		}
 
 
